When the dissolve-hatred test fails, it often doesn't say what went wrong. A missing map row, a quest that never started, an absent killer or a missing token ends in a bare sequence, index or null reference exception. The fight, hatred and position checks only report that true was expected. If returning home fails as well, the first failure is lost. Each of these steps should fail with a message giving the values involved, and the first failure should always reach the test output. What the test accepts must stay the same.

The test plays a long chain: a blow, a fight, hatred reaching the revenge level, reconciliation, a quest, a killer, a token. Each link depends on the one before, so a failure is only useful if it says which link broke and with what values. At present most of the links are either bare Assert.True calls or plain dereferences, and neither says much.

The Offered helper is the first case. It picks the entity's row with First and clicks it inside a single Assert.True. Suppose the entity has ID 12 and the map shows rows for 3 and 7. First then throws its generic error about no matching element, with neither the wanted ID nor the rows that exist. If I look the row up with FirstOrDefault and assert on it, the same situation reads "The map has no row for the entity 12, only for: 3, 7". The click then gets its own assertion, so a row that is missing and a row that refuses the click no longer look alike.

The hatred check compares social.GetHatred(leader) with RevengeHatred and drops both numbers. With a hatred of 40 and a level of 50, it says only that true was expected and false was found. I read both into locals, keep the same >= comparison, and put them in the message: 40 after the blow, below the revenge level of 50. At 50 against 50 it passes, as it does now. FightOut also gets a message, because a lost fight and insufficient hatred are different problems and shouldn't have to be told apart by line number.

The quest section is the weakest. The quest is fetched by the heroine's ID and its InfoID is read straight away, so if reconciling starts nothing, the test dies with a null reference. EntityIDList[1] and QuestItemDataList[0] are indexed without a look at their length, and the looked-up item is used through token.ID without a check. I assert each of these just before it is read. A quest that holds only entity 12 now gives an index error; with the check it says that the killer should be the second entity and lists 12 as the only one present.

The killer itself is cast directly to CharacterEntity. A null passes through that cast and only fails later, at killer.LocationID, while a wrong type fails with a cast exception. I hold the looked-up entity first and test it with "is CharacterEntity", which rejects both cases. The message says "missing" or gives the actual type name. An "as" cast with a null check would be shorter, but it would merge the two cases into one, and they probably point to different faults. The position check then reports the killer's location and region, since those are what I would look up next.

The last weakness is in the cleanup. The finally block writes the logged errors and then calls GoHome. If a failed assertion leaves the game in a state GoHome can't handle, its exception replaces the first one, and the real cause disappears. I write the exception to the output in a catch and rethrow it with a plain throw, so the type and stack trace survive. Swallowing errors from GoHome would also protect the first failure, but it would hide a broken cleanup when the test itself succeeded, so I leave that call alone.

The cost is that an ordinary failure appears twice, once from the runner and once in the output. I accept that, because it only happens on failure. The catch can't turn a failure into a pass, since it always rethrows.

No expectation moves: the quest ID, the comparison and the positions in the lists stay as they are, and every new condition is something the following line already needs. I use Count() and Any() from LINQ, which work whether those lists are arrays or List instances, and the messages are built by concatenation like the other strings here. A separate test for the messages isn't worthwhile, because these assertions are themselves the test. What matters is that a healthy run still passes through every one of them.

@@ -16,7 +16,11 @@
     /// <summary>The rows that the entity's detail offers, opened from its row on the map.</summary>
     static GeneralInteractionType[] Offered(MapEntityData entity)
     {
-        Assert.True(Engine.Click(BootedGame.Panel<PanelMap>().GetComponentsInChildren<UIEntityData>().First(u => u.EntityID == entity.ID).gameObject));
+        var rows = BootedGame.Panel<PanelMap>().GetComponentsInChildren<UIEntityData>();
+        var row = rows.FirstOrDefault(u => u.EntityID == entity.ID);
+        Assert.True(row != null, "The map has no row for the entity " + entity.ID + ", only for: "
+            + string.Join(", ", rows.Select(u => u.EntityID)));
+        Assert.True(Engine.Click(row.gameObject), "The map's row for the entity " + entity.ID + " did not take the click");
         return BootedGame.Panel<PanelEntityDetail>().GetComponentsInChildren<UIInteraction>()
             .Where(u => u.Type == UIInteractionType.General).Select(u => (GeneralInteractionType)u.GeneralInteractionID).ToArray();
     }
@@ -36,18 +40,33 @@
             // hit, she fights back and is beaten; the blow brings the hatred to revenge level; woken, she is met again
             WorldDataTests.Interact(heroine, GeneralInteractionType.Hit);
             BuildingTests.AnswerYes();
-            Assert.True(QuestTests.FightOut());
+            Assert.True(QuestTests.FightOut(), "The fight that the blow starts did not end with her beaten");
             WorldDataTests.Interact(heroine, GeneralInteractionType.WakeUp);
             UIManager.Instance.CloseUnique(PanelEnum.EntityDetail);
-            Assert.True(social.GetHatred(leader) >= MapEntityModel.Instance.mGameData.RevengeHatred);
+            var hatred = social.GetHatred(leader);
+            var revengeLevel = MapEntityModel.Instance.mGameData.RevengeHatred;
+            Assert.True(hatred >= revengeLevel, "Her hatred of the leader is " + hatred
+                + " after the blow, below the revenge level of " + revengeLevel);
             // reconciling starts the quest: she tells of the killer, who stands by her with her token
             WorldDataTests.Interact(heroine, GeneralInteractionType.DissolveHatred);
             UIManager.Instance.CloseUnique(PanelEnum.EntityDetail);
             var quest = RandomQuestModel.Instance.GetQuestDataByEntityID(heroine.ID);
+            // each thing is checked to be there before it is read from, to tell which of them is missing
+            Assert.True(quest != null, "Reconciling started no random quest for the entity " + heroine.ID);
             Assert.Equal("rq_dissolve_hatred", quest.InfoID);
-            var killer = (CharacterEntity)MapEntityModel.Instance.GetEntityData(quest.EntityIDList[1]);
-            Assert.True(MapModel.Instance.IsPlayerPosition(killer.LocationID, killer.RegionID));
-            var token = ItemModel.Instance.GetItemDataByID(quest.QuestItemDataList[0].ItemDataID);
+            Assert.True(quest.EntityIDList.Count() > 1, "The killer should be the quest's second entity, but it holds only: "
+                + string.Join(", ", quest.EntityIDList));
+            var killerID = quest.EntityIDList[1];
+            var second = MapEntityModel.Instance.GetEntityData(killerID);
+            Assert.True(second is CharacterEntity, "The quest's second entity, " + killerID + ", should be the killer, a character, but is "
+                + (second == null ? "missing" : second.GetType().Name));
+            var killer = (CharacterEntity)second;
+            Assert.True(MapModel.Instance.IsPlayerPosition(killer.LocationID, killer.RegionID),
+                "The killer is at the location " + killer.LocationID + " of the region " + killer.RegionID + ", where the player is not");
+            Assert.True(quest.QuestItemDataList.Any(), "The quest holds no item, so there is no token for the killer to carry");
+            var tokenID = quest.QuestItemDataList[0].ItemDataID;
+            var token = ItemModel.Instance.GetItemDataByID(tokenID);
+            Assert.True(token != null, "The quest's token, the item " + tokenID + ", does not exist");
             Assert.Contains(token.ID, killer.GetBackpackList());
             // the killer is made to match her: each of her talents (臂力, 身法, 根骨, 悟性), less 0 to 2
             Character her = heroine.GetTarget<Character>(), hired = killer.GetTarget<Character>();
@@ -61,6 +80,12 @@
             UIManager.Instance.CloseUnique(PanelEnum.EntityDetail);
             Assert.Empty(BootedGame.Errors(Engine.GetLog()));
         }
+        catch (System.Exception e)
+        {
+            // written here, as going home may fail in turn and its exception would then take the place of this one
+            output.WriteLine(e.ToString());
+            throw;
+        }
         finally
         {
             foreach (var e in Engine.GetLog().Where(e => e.type == LogType.Error || e.type == LogType.Exception)) output.WriteLine(e.message + "\n" + e.stackTrace);
